A single typo at the console ends the whole session. Several inputs throw out of the frame loop and kill the process: "sun" with no word after it, "look" with fewer than three numbers or a non-number, "wait" with no value or a bad one, and a missing or malformed --gps value. "wait NaN" is worse: it silently blocks every later command forever. Malformed commands should be reported and skipped, and the scene should keep running. "sun" should accept only on or off, and "look" exactly three numbers that are not all zero. A bad --gps value should stop the program with a clear message before the scene is built.

The console front end is meant to stand in for the Unity host during long interactive or scripted sessions. Today it trusts every word it reads. Run indexes words [1] for "sun" and "wait" without checking that a second word exists. It turns the rest of a "look" line into floats with float.Parse and then reads v [0], v [1] and v [2] without checking the count. The --gps handling in Main reads args [gps + 1] and position [1] the same way.

None of this is caught, so an IndexOutOfRangeException or FormatException from Run climbs through the while loop and out of Main. That ends the process in the middle of a run, along with any frames and any queued commands.

Two examples show the cost. Typing "look 1 0" builds v with two elements, and v [2] throws, so the program exits. Typing "wait soon" throws a FormatException from double.Parse with the same result.

The subtler case is "wait NaN". double.Parse happily accepts "NaN", so Run returns NaN and holdUntil becomes NaN. From then on clock.Elapsed.TotalSeconds >= holdUntil is false on every frame, so TryTake is never reached again. Every later command, including "esc", sits in the queue forever, and the only way out is to kill the process. "wait Infinity" behaves the same way. A negative wait does no harm, but it means nothing, so I treat it as malformed too.

I want each of these to print a short message saying what the command needs and then fall through to return 0. The loop then moves on to the next command on the following frame, exactly as it does for an unknown command today. The default branch's usage text stays as it is.

I could instead wrap the Run call in Main in a try/catch. That would stop the crashes, but the NaN hold would survive because it throws nothing, and the user would get an exception message instead of a hint about the right form. It would also hide genuine faults from the scene scripts behind the same catch. Checking arguments where they are read keeps the messages specific and lets real bugs still surface.

All three numeric readers want the same rule: the invariant culture, the same number styles float.Parse uses by default (Float plus AllowThousands), and rejection of NaN and infinities. So I add one small helper that tries to parse an array of words into floats and reports success. The --gps value and "look" both go through it.

"wait" parses a double as before, so it uses double.TryParse with the same styles. It accepts the value only if it is at least zero and not infinite. The comparison seconds >= 0 is already false for NaN, so NaN needs no separate check.

For "sun" I tighten the meaning. The old comment says any word other than "on" hides the sun, so "sun of" or "sun yes" quietly hid it. The usage text already advertises "sun on|off". The new rule acts only on "on" or "off", leaves the sun as it is for anything else, and prints a message; I rewrite the comment to match.

Extra words after the second stay ignored, as they are for the other commands. "look" needs exactly three numbers: words.Length must be 4. A fourth number used to be silently dropped, which hides mistakes in a scripted head path.

I also reject an all-zero vector for "look". It has no direction, and assigning it to transform.forward probably produces an identity or undefined rotation rather than anything the user meant. For example, "look 0 0 1" still sets forward to (0, 0, 1), while "look 0 0 0" now reports the problem and leaves the rig alone.

At startup, a missing value after --gps, a value without two comma-separated numbers, or a number that does not parse now prints an example of the right form and returns from Main before Scene.Build. So does a latitude beyond 90 or a longitude beyond 180 in magnitude. I stop rather than continue with location off, because the user asked for a position, and silently running without one would make a location-dependent scene look broken for no visible reason.

"--gps 40.7,-74.0" still gives latitude 40.7 and longitude -74.0. "--gps 40.7" now prints the message instead of throwing on position [1]. A trailing comma, as in "40.7,", gives an empty piece that fails to parse and is reported the same way. Without --gps nothing changes, and isEnabledByUser keeps its default. I extend the header comment to say that bad arguments are reported and that a bad --gps value stops the program.

Tests should pin down the following. Each malformed form ("sun", "sun maybe", "look", "look 1 0", "look 1 x 2", "look 1 2 3 4", "look 0 0 0", "wait", "wait -1", "wait NaN", "wait Infinity") prints its message and returns 0. A following "next" still runs on the next frame. "wait 2.5" still returns 2.5. "sun off" and "sun on" still call Show with false and true. The --gps cases above either set lastData or stop before the scene is built.

@@ -1,10 +1,12 @@
 /*
  * Runs the weather scene headless from the console. An optional --gps argument primes the location
- * service, then Scene.Build wires the objects and returns the WeatherManager. A background thread
+ * service (a malformed value is reported and the program stops), then Scene.Build wires the objects
+ * and returns the WeatherManager. A background thread
  * feeds console lines into a blocking queue, and the main loop takes at most one command per
  * frame. Each loop sleeps about 33 ms, then advances PlayerLoop.Frame by the real time measured
  * since the previous frame. Run maps each command to a manager call, a simulated press or a head
- * turn. Show prints the hierarchy as the viewer would see it.
+ * turn, and reports a command with missing or malformed arguments instead of throwing, so a typo
+ * never ends the session. Show prints the hierarchy as the viewer would see it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,14 @@
 		if (gps >= 0) {
 			// The value after --gps must be "latitude,longitude", parsed with the invariant
 			// culture so a dot is always the decimal point; "--gps 40.7,-74.0" gives latitude 40.7
-			// and longitude -74.0.
-			float[] position = args [gps + 1].Split (',').Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
+			// and longitude -74.0. A missing or malformed value, or one off the globe, stops the
+			// program before the scene is built instead of throwing.
+			float[] position;
+			if (gps + 1 >= args.Length || !TryNumbers (args [gps + 1].Split (','), out position) || position.Length != 2
+				|| Math.Abs (position [0]) > 90 || Math.Abs (position [1]) > 180) {
+				Console.WriteLine ("--gps needs latitude,longitude, such as --gps 40.7,-74.0");
+				return;
+			}
 			// Without --gps, isEnabledByUser keeps its default of false, so the scripts find
 			// location turned off.
 			Input.location.isEnabledByUser = true;
@@ -75,24 +83,48 @@
 			case "demo": manager.DemoWeather (); break;
 			case "stopdemo": manager.StopDemo (); break;
 			case "recenter": manager.Reset (); break;
-			// Needs a second word; any word other than "on" hides the sun.
-			case "sun": manager.smBehavior.Show (words [1] == "on"); break;
+			// Needs a second word, "on" or "off"; anything else leaves the sun as it is.
+			case "sun":
+				if (words.Length >= 2 && (words [1] == "on" || words [1] == "off")) manager.smBehavior.Show (words [1] == "on");
+				else Console.WriteLine ("sun needs on or off");
+				break;
 			case "tap": Input.Press ("Fire1"); break;
 			case "space": Input.Press (KeyCode.Space); break;
 			case "esc": Input.Press (KeyCode.Escape); break;
 			case "look":
-				float[] v = words.Skip (1).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
-				// Needs three numbers; OculusInputController copies the rig's new forward into
-				// camForward on its next Update.
+				float[] v;
+				// Needs exactly three numbers, not all zero, since a zero vector has no direction;
+				// OculusInputController copies the rig's new forward into camForward on its next Update.
+				if (words.Length != 4 || !TryNumbers (words.Skip (1).ToArray (), out v) || (v [0] == 0 && v [1] == 0 && v [2] == 0)) {
+					Console.WriteLine ("look needs three numbers X Y Z, not all zero");
+					break;
+				}
 				Object.FindObjectOfType<OVRCameraRig> ().transform.forward = new Vector3 (v [0], v [1], v [2]);
 				break;
 			// The only case that returns a delay; every other command lets the next one run on the
-			// following frame.
-			case "wait": return double.Parse (words [1], CultureInfo.InvariantCulture);
+			// following frame. The seconds must be a finite number of zero or more: NaN would make
+			// the holdUntil comparison false forever and hold every later command.
+			case "wait":
+				double seconds;
+				if (words.Length >= 2 && double.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= 0 && !double.IsInfinity (seconds)) return seconds;
+				Console.WriteLine ("wait needs a number of seconds, such as wait 2.5");
+				break;
 			case "show": Show (); break;
 			default: Console.WriteLine ("unknown command; try next, prev, now, demo, stopdemo, recenter, sun on|off, tap, space, esc, look X Y Z, wait SECONDS, show"); break;
 		}
 		return 0;
+	}
+
+	// Parses each word with the invariant culture, as float.Parse would; false as soon as a word
+	// is not a finite number, so a typo can be reported instead of thrown.
+	static bool TryNumbers (string[] words, out float[] numbers) {
+		numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			if (!float.TryParse (words [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers [i])
+				|| float.IsNaN (numbers [i]) || float.IsInfinity (numbers [i])) return false;
+		}
+		return true;
 	}
 
 	// Every active object, indented under its parent, with what a viewer sees of it.
